A connected line strip always stops at its last point, so anyone drawing an outline such as a box or polygon has to pass the first point a second time or the last side is missing. Let a strip optionally be created as a closed outline, chosen at construction, so callers pass only the real corners. Existing open strips and point-pair lists must behave as they do now.

In the strip branch of Create, primitive_count_ is count - 1 and the buffer holds exactly count vertices. That is right for an open polyline, but nothing joins the last point back to the first. The only choice at construction is is_strip, so a caller who wants an outline has to build an array with the first corner repeated at the end. That is easy to forget, and the result is a shape with one side silently missing.

I want closing to be a second construction choice next to is_strip, because the strip or list decision is already made there. A new two-argument constructor leaves the present ones alone: GridObject passes false and SelectBox2D uses the parameterless form, and both keep an object that is not closed. An optional parameter on the existing constructor would compile for them too, but it would change that constructor's signature for anything already built against it. Closing has no meaning for independent point pairs, so the flag is only kept when is_strip is true, and the constructor's comment says so.

For the geometry, I push the first point once more after the loop, just before the buffer is unlocked. I could instead copy line_data into an array one element longer, but that allocates on every Create for the sake of a single vertex. The extra vertex has to count in both primitive_count_ and VB_size, so both are derived from one vertex_count. VB_size goes to LockVertexBuffer on later calls too, and the existing comment says reuse relies on that call to provide the needed size, so a closed strip asks for its extra 16 bytes each time in the same way.

Take four corners of a square. Today the strip has 64 bytes and 3 segments, and the side from the fourth corner to the first is absent. With closing on, it has 5 vertices, 80 bytes and 4 segments, the last one ending at line_data[0]; with closing off, the numbers stay at 64 and 3. Two points are different: closing them would only retrace the same segment, and closing one point would give a segment of zero length. So closing applies from three points upward. Two points still give 1 segment and one point gives 0, whether or not the strip is closed.

When count selects only a prefix of the array, the outline returns to the first point from the last one selected, since the loop stops at count. A caller who turns closing on and still repeats the first corner gets one harmless zero-length segment; I don't compare coordinates to detect that. A test with a recording device interface should pin the vertex order, the byte size and the segment count for a closed strip of four points. It should also cover the one- and two-point cases, an open strip with the same input, and a list constructed with closing requested, which must come out as an ordinary list.

@@ -91,6 +91,7 @@
     {
         UInt32 primitive_count_;
         bool is_strip_;
+        bool is_closed_;
 
         public DeviceObjectLine()
         {
@@ -99,6 +100,16 @@
         public DeviceObjectLine(bool is_strip)
         {
             is_strip_ = is_strip;
+        }
+
+        /// <summary>
+        /// With is_closed set, a strip also joins its last point back to its first. A list has no
+        /// outline to close, so is_closed is ignored when is_strip is false.
+        /// </summary>
+        public DeviceObjectLine(bool is_strip, bool is_closed)
+        {
+            is_strip_ = is_strip;
+            is_closed_ = is_strip && is_closed;
         }
 
         /// <summary>
@@ -123,10 +134,13 @@
 
             if (is_strip_)
             {
-                // A strip joins neighbours, so 5 points give 4 segments and a single point gives
-                // none.
-                primitive_count_ = count - 1;
-                UInt32 VB_size = count * sizeof(Single) * (3 + 1);
+                // An open strip joins neighbours, so 5 points give 4 segments and a single point
+                // gives none. A closed strip repeats its first point at the end, so 5 points give
+                // 5 segments; fewer than 3 points have no outline and stay open.
+                bool add_closing_point = is_closed_ && count >= 3;
+                UInt32 vertex_count = add_closing_point ? count + 1 : count;
+                primitive_count_ = vertex_count - 1;
+                UInt32 VB_size = vertex_count * sizeof(Single) * (3 + 1);
 
                 // The buffer is allocated only on the first Create; later calls reuse the existing
                 // handle and rely on LockVertexBuffer to provide the needed size.
@@ -145,6 +159,14 @@
                     r.VertexBuffer_PushFloat(vertex_buffer_, line_data[index].y);
                     r.VertexBuffer_PushFloat(vertex_buffer_, line_data[index].z);
                     r.VertexBuffer_PushUint(vertex_buffer_, line_data[index].color);
+                }
+
+                if (add_closing_point)
+                {
+                    r.VertexBuffer_PushFloat(vertex_buffer_, line_data[0].x);
+                    r.VertexBuffer_PushFloat(vertex_buffer_, line_data[0].y);
+                    r.VertexBuffer_PushFloat(vertex_buffer_, line_data[0].z);
+                    r.VertexBuffer_PushUint(vertex_buffer_, line_data[0].color);
                 }
 
                 r.UnlockVertexBuffer(vertex_buffer_);
